Evaluating applicants for a job currently goes one candidate at a time: a candidate's name is read with a single code, and evaluation emails are sent one per request. An evaluator working through a shortlist needs a long series of calls. Please let clients fetch, in one request, the job's name, questions and maximum grade together with the name and answers of each chosen candidate, for users allowed to view candidates. Also let them send a list of evaluation emails in one request and learn, per candidate, whether it went out. Existing endpoints must keep working exactly as they do.

The controller is built around one candidate and one question at a time. GetCandidateName takes a single foreignerUserCode, and the evaluation email is a POST whose simple arguments come from the query string, so one request can only ever describe one email. That suits a detail page, but it is awkward for an evaluator who has a shortlist for one job and wants to look at everyone side by side and then send out the results.

The cost grows with the shortlist. The job's name, its maximum grade and its questions are the same for everybody, while the name and the answers differ per candidate. Fetched separately, that is three requests for the job plus two for every candidate, and then one POST per candidate for the emails. The client also has to put the pieces together and decide what to do when one of them fails halfway through.

There is a smaller irritation that points the same way. GetCandidateName binds foreignerUserCode from a query key called recruitJobCode, so a client that handles both a job and a candidate has to send the candidate under the job's name. I leave that binding alone, because existing clients depend on it, but a combined read can give each code its proper key from the start.

So I want two new actions: GetJobEvaluationSheet for reading and SentEmailRecruitEvaluationList for sending. Both use only calls on _appService that take one candidate or one job. A bulk method on the service might save database round trips, but it would spread the work into the interface and its implementation. The benefit clients need first is fewer requests and one coherent answer, and that can be had here.

For the sheet, I read the job part once and then loop over the candidates for name and answers. Suppose the job is 7 and the shortlist is 12 and 15. Today the names alone take two calls to GetCandidateName, with recruitJobCode=12 and then recruitJobCode=15. With the new action, one GET carrying recruitJobCode=7, foreignerUserCodes=12 and foreignerUserCodes=15 returns one object for job 7 whose Candidates list has two entries, in the order asked.

The array parameter needs an explicit FromQuery. Under ApiController a collection parameter is otherwise inferred to come from the body, which makes no sense for a GET. If the client repeats a code, say 12, 15, 12, Distinct reduces it to 12 and 15, since showing the same person twice helps nobody. If the client passes no candidates, the array is empty and the answer is the job part with an empty list, which is a reasonable way to open the page before anyone is picked.

I keep the sheet all or nothing. The maximum grade is unwrapped with .Value, so a job without one probably throws there, and the caller gets the GetProblem response instead of a sheet. I could return a sheet with a gap, but an evaluator comparing answers against an unknown maximum would be misled more easily than helped. The same goes for a candidate whose name or answers cannot be read: the whole request reports the problem.

The sheet needs declared shapes for its result. JobName, Questions, CandidateName and Answers are typed as object, because this controller passes service results on without looking inside them and I do not want the sheet to impose a second contract on them. I expect the serializer to write the runtime type, as it should for any value handed over as object, but the output for questions and answers is worth comparing with what the single reads give.

The sending side has to behave differently, because an email cannot be taken back. If the third of five sends throws and the action answers with a single problem, the client cannot tell that two people have already been written to, and a retry would write to them again. So each send gets its own try, the loop continues after a failure, and the answer lists one outcome per item with a Sent flag.

A failed item should still say why. I take the response that GetProblem builds and put the value of its ObjectResult into Problem, so the reason has the same content as the existing single action's error answer and whatever GetProblem does with the exception still happens. If GetProblem returns a result of another kind, Problem stays null, but Sent is still false, so the failure is not lost. It remains to be checked that GetProblem does not also set the status on the response itself, since the list as a whole is meant to come back through GetOk.

Take a list for candidates 12, 15 and 18 where the service throws for 15. Today a client makes three POSTs and gets an error for the second. With the list action it makes one POST and receives three outcomes: Sent true for 12, Sent false with a Problem for 15, and Sent true for 18. The request itself succeeds even when every item fails, so clients must read the flags and not rely on the status. I say so in the action's summary.

Each item carries all four values the service call takes, because applicants in the same round can have different statuses or types, and GeneralTypeCode stays nullable as in the single form. A null entry in the list is refused with BadRequest before the first email, so a malformed list cannot leave the round half done. An empty list simply yields an empty answer. I do not merge repeated candidates here: two items for the same person may be for different applications, and dropping one silently would be worse than sending what was asked. Sends stay sequential, since I have no reason to assume the service tolerates parallel use.

For access, the list action carries RecruitJobCandidateSave, the same privilege as the single email, since it does the same thing more often. The sheet carries RecruitJobCandidatesView, which is the natural match for reading candidate data. The opening comment of the file also has to change, because it says that every action has the same shape and hands its arguments straight to the service, and that stops being true. The summary of the single email action gets a pointer to the list form.

Tests with a substituted service should pin down that the job calls happen once however many candidates are named, that 12, 15, 12 gives two entries in that order, and that no candidates gives an empty list. For the emails, a service that throws for the middle item must still be called for the last one, the outcomes must be true, false, true with the right codes, and a list containing null must lead to no send at all. One check that GetCandidateName still answers to recruitJobCode guards the existing clients.

@@ -1,13 +1,18 @@
 /*
- * Exposes recruitment job candidate data over HTTP under the controller-name route. Each action
- * hands its arguments straight to the injected IRecruitJobCandidatesServices and wraps the
- * outcome. Every action has the same shape: it calls the service synchronously inside a try,
- * returns the result through the base class's GetOk (GetJobName uses Ok instead), and on any
- * exception returns the awaited GetProblem response. The controller keeps no state between
+ * Exposes recruitment job candidate data over HTTP under the controller-name route. Most actions
+ * hand their arguments straight to the injected IRecruitJobCandidatesServices and wrap the
+ * outcome: they call the service synchronously inside a try, return the result through the base
+ * class's GetOk (GetJobName uses Ok instead), and on any exception return the awaited GetProblem
+ * response. Two actions cover several candidates in one request and make several service calls:
+ * GetJobEvaluationSheet gathers the evaluation data of a job and its chosen candidates, and
+ * SentEmailRecruitEvaluationList sends a list of evaluation emails and reports on each of them
+ * instead of failing as a whole. The controller keeps no state between
  * requests beyond the injected service, and configuration and integrationManager go only to the
  * base constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -21,6 +26,49 @@
 
 namespace API.Recruitment.Controllers
 {
+    /// <summary>
+    /// Evaluation data of one job and the candidates being compared for it. The object-typed
+    /// members here and in CandidateEvaluationDto hold the service results as they are.
+    /// </summary>
+    public class JobEvaluationSheetDto
+    {
+        public int RecruitJobCode { get; set; }
+        public object JobName { get; set; }
+        public int MaxTotalGrade { get; set; }
+        public object Questions { get; set; }
+        public List<CandidateEvaluationDto> Candidates { get; set; }
+    }
+
+    public class CandidateEvaluationDto
+    {
+        public int ForeignerUserCode { get; set; }
+        public object CandidateName { get; set; }
+        public object Answers { get; set; }
+    }
+
+    /// <summary>
+    /// One evaluation email to send; the members match the arguments of
+    /// SentEmailRecruitEvaluation.
+    /// </summary>
+    public class EvaluationEmailDto
+    {
+        public int ForeignerUserCode { get; set; }
+        public int ApplyForJobCode { get; set; }
+        public byte? GeneralTypeCode { get; set; }
+        public int EvaluationStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one EvaluationEmailDto. Problem is only filled when Sent is false.
+    /// </summary>
+    public class EvaluationEmailOutcomeDto
+    {
+        public int ForeignerUserCode { get; set; }
+        public int ApplyForJobCode { get; set; }
+        public bool Sent { get; set; }
+        public object Problem { get; set; }
+    }
+
     [Route("[controller]"), ApiController]
     public class RecruitJobCandidatesController : DALTATOControllerBaseController
     {
@@ -158,6 +206,45 @@
         }
 
 
+        /// <summary>
+        /// Everything needed to compare the given candidates for one job. The job's own data is
+        /// read once; repeated candidate codes are listed once, in the order first given. If any
+        /// part cannot be read, the whole request answers with the GetProblem response.
+        /// </summary>
+        [DALTATOPermissionAction((int)RecruitmentPrivileges.RecruitJobCandidatesView)]
+        [HttpGet("GetJobEvaluationSheet")]
+        public async Task<IActionResult> GetJobEvaluationSheet(int recruitJobCode,
+            [FromQuery] int[] foreignerUserCodes)
+        {
+            try
+            {
+                var sheet = new JobEvaluationSheetDto
+                {
+                    RecruitJobCode = recruitJobCode,
+                    JobName = _appService.GetJobName(recruitJobCode),
+                    MaxTotalGrade = _appService.GetMaxTotalGrade(recruitJobCode).Value,
+                    Questions = _appService.GetLstRecruitJobQuestion(recruitJobCode),
+                    Candidates = new List<CandidateEvaluationDto>()
+                };
+
+                foreach (var foreignerUserCode in foreignerUserCodes.Distinct())
+                {
+                    sheet.Candidates.Add(new CandidateEvaluationDto
+                    {
+                        ForeignerUserCode = foreignerUserCode,
+                        CandidateName = _appService.GetCandidateName(foreignerUserCode),
+                        Answers = _appService.GetLstRecruitJobAnswer(foreignerUserCode, recruitJobCode)
+                    });
+                }
+
+                return GetOk(sheet);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpGet("GetCandidateName")]
         public async Task<IActionResult> GetCandidateName([FromQuery(Name = "recruitJobCode")] int foreignerUserCode)
         {
@@ -176,7 +263,8 @@
         /// <summary>
         /// A POST whose simple arguments are bound from the query string under ApiController,
         /// tagged with the RecruitJobCandidateSave privilege code. generalTypeCode is nullable, so
-        /// omitting it passes null to the service.
+        /// omitting it passes null to the service. SentEmailRecruitEvaluationList does the same for
+        /// several candidates in one request.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.RecruitJobCandidateSave)]
         [HttpPost("SentEmailRecruitEvaluation")]
@@ -196,5 +284,48 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the evaluation emails of the list in the request body, one after the other. A
+        /// failed email does not stop the rest, and the request succeeds even if some or all of
+        /// them fail, so callers have to look at Sent in each outcome.
+        /// </summary>
+        [DALTATOPermissionAction((int)RecruitmentPrivileges.RecruitJobCandidateSave)]
+        [HttpPost("SentEmailRecruitEvaluationList")]
+        public async Task<IActionResult> SentEmailRecruitEvaluationList(List<EvaluationEmailDto> emails)
+        {
+            // Refused before anything is sent, so a malformed list never leaves a round half done.
+            if (emails.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            var outcomes = new List<EvaluationEmailOutcomeDto>();
+            foreach (var email in emails)
+            {
+                var outcome = new EvaluationEmailOutcomeDto
+                {
+                    ForeignerUserCode = email.ForeignerUserCode,
+                    ApplyForJobCode = email.ApplyForJobCode
+                };
+                try
+                {
+                    _appService.SentEmailRecruitEvaluation(email.ForeignerUserCode, email.ApplyForJobCode,
+                        email.GeneralTypeCode, email.EvaluationStatus);
+                    outcome.Sent = true;
+                }
+                catch (Exception ex)
+                {
+                    // Emails already sent cannot be taken back, so the failure is recorded for
+                    // this candidate only, with the content GetProblem gives a single request.
+                    IActionResult problem = await GetProblem(ex);
+                    outcome.Problem = (problem as ObjectResult)?.Value;
+                }
+
+                outcomes.Add(outcome);
+            }
+
+            return GetOk(outcomes);
+        }
     }
 }
